Several enums here carry numbers that come from stored data or the server, and their values have gaps. EM_SlotsGameStyle skips 7 to 13, EM_SoltsIconInfo skips 16, EM_RaceType has no 0, and EM_PropType starts at 1001. Casting a raw integer therefore silently produces a value that matches no member, and switches on it fall through without anyone noticing. We need a checked way to turn an integer into each of these four enums that reports or replaces undefined numbers. The numeric values themselves must stay as they are, since saved data and the server rely on them.

The file declares only enums. It has no code that turns a number into one of them. Anything that reads a game style, icon, race type or prop id from saved data or a message probably does a plain cast. In C# a cast from int to an enum never fails. Given 7, EM_SlotsGameStyle yields (EM_SlotsGameStyle)7, a value no switch case matches. The doc comments on the enums already warn about this for game styles, icons, race types and props. So the weakness is known, but the file gives callers no remedy.

Renumbering is not an option. The values are a stored and transmitted format, and the callers compare against named members such as EM_RewardStyle.multiGoldReward and EM_TopStyle.BestWin. Those must keep their numbers. Filling the gaps with dummy members is also wrong. Enum.IsDefined would then accept them, and each would still mean nothing. The fix therefore leaves every member and value alone and adds a small static helper class after each affected enum. Each helper checks the number with System.Enum.IsDefined. I write System in full so the file needs no using line.

The four enums split in two. EM_SlotsGameStyle has None = 0 and EM_SoltsIconInfo has NoSet = 0, so each already has a natural "nothing" value. For these a FromInt that returns the defined member or falls back to None or NoSet is safe. A caller that ignores the fallback gets the same behaviour as an unset field, which the code already handles.

EM_RaceType and EM_PropType have no neutral member. Falling back to common or PropWild would invent a race type or, worse, hand out a prop the data never named. For these two the helper follows the Try pattern. It returns false and sets result to default, so the caller must look at the bool before it uses the value. Adding a None = 0 member to EM_RaceType was the other option. That would make Enum.IsDefined accept 0, which defeats the check, and it would change the enum for every switch over it.

Here are examples from the present lines and from the new ones. Today (EM_SlotsGameStyle)7 is an undefined value. With the change, EM_SlotsGameStyleUtil.FromInt(7) gives None, and FromInt(14) gives BigIconAdmin. For icons, 16 casts today to an unnamed value. FromInt(16) gives NoSet, while FromInt(14) gives the member whose value is 14, icon_Key, because the aliases and icon_Key all count as defined. For races, TryFromInt(0, out r) returns false and TryFromInt(2, out r) returns true with red. For props, TryFromInt(1003, out p) is false and TryFromInt(1002, out p) is true with PropDoubleCoin.

There are a few edge cases. Negative numbers and very large numbers are simply undefined, so they take the same path as the gaps. Enum.IsDefined with an int argument needs the enum to have int as its underlying type. All four do, because none declares another base type, so no exception can arise from a type mismatch. The aliases in EM_SoltsIconInfo (icon_none, icon_Multiply and the rest) share their numbers with real members. The check accepts exactly those numbers, which is what a cast from stored data should do.

Nothing else in the file needs to change. The existing comments stay true: a raw cast can still yield an undefined value, and the helpers are the checked alternative next to it. Callers that compare against named members keep compiling and behave as before, because no member, value or order changes. Moving the read sites over to the helpers belongs to later work in the files that parse the data.

A test should cover each gap directly. For game style, 7 and 13 should give None, while 6 and 14 keep their members. For icons, 16 should give NoSet, and 15 and 17 should stay defined. For races, 0 and 3 should be rejected. For props, 0, 1000 and 1003 should be rejected while 1001 and 1002 are accepted. Each rejected Try call should also leave result at default.

@@ -13,6 +13,19 @@
 	wildReal = 5,//【写真 Wild】
 	standWild = 6,//【站立 Wild】
 	BigIconAdmin = 14, // <教练> 大图
+}
+
+public static class EM_SlotsGameStyleUtil
+{
+	/// <summary>
+	/// Checked conversion from a stored or received integer; undefined values (such as 7 to 13) give None.
+	/// </summary>
+	public static EM_SlotsGameStyle FromInt(int value)
+	{
+		if (System.Enum.IsDefined(typeof(EM_SlotsGameStyle), value))
+			return (EM_SlotsGameStyle)value;
+		return EM_SlotsGameStyle.None;
+	}
 }
 
 //icon类型
@@ -46,6 +59,19 @@
 	icon_Scatter = icon_scattee,
 	icon_Key = 14,
 }
+
+public static class EM_SoltsIconInfoUtil
+{
+	/// <summary>
+	/// Checked conversion from a stored or received integer; undefined values (such as 16) give NoSet.
+	/// </summary>
+	public static EM_SoltsIconInfo FromInt(int value)
+	{
+		if (System.Enum.IsDefined(typeof(EM_SoltsIconInfo), value))
+			return (EM_SoltsIconInfo)value;
+		return EM_SoltsIconInfo.NoSet;
+	}
+}
 //玩法类型
 public enum EM_SpecialRewardStyle
 {
@@ -105,6 +131,23 @@
 	red = 2,
 }
 
+public static class EM_RaceTypeUtil
+{
+	/// <summary>
+	/// Returns false for 0 and other undefined values; result is then default and must not be used.
+	/// </summary>
+	public static bool TryFromInt(int value, out EM_RaceType result)
+	{
+		if (System.Enum.IsDefined(typeof(EM_RaceType), value))
+		{
+			result = (EM_RaceType)value;
+			return true;
+		}
+		result = default(EM_RaceType);
+		return false;
+	}
+}
+
 public enum EM_RewardStyle//Race奖励类型
 {
 	noReward = 0,//无
@@ -151,6 +194,23 @@
 	/// </summary>
 	PropWild = 1001,
 	PropDoubleCoin = 1002, 
+}
+
+public static class EM_PropTypeUtil
+{
+	/// <summary>
+	/// Returns false for 0 and other undefined values; result is then default and must not be used.
+	/// </summary>
+	public static bool TryFromInt(int value, out EM_PropType result)
+	{
+		if (System.Enum.IsDefined(typeof(EM_PropType), value))
+		{
+			result = (EM_PropType)value;
+			return true;
+		}
+		result = default(EM_PropType);
+		return false;
+	}
 }
 
 public enum EM_PlayMovieTrigger
